The two methods that take one customer off a call plan, DelCallPlanningCustomer and DelNewSimpleCallPlanning, each carry their own copy of the same three-step SQL sequence. That sequence soft-deletes the stop, closes up the numbering behind it, and retires the plan header once no active stop is left. The copies already differ in variable names and comments, so a later fix to one could easily miss the other.

The sequence should live in one place and both methods should share it. Each public method must keep returning exactly what it returns today, including their different counts when the header is retired.

Today both removal methods build the same first statement. It sets isdel=1 and Salesno=0 on the ECallPlanning row matched by billid, customerid and sort='num', and both run it through ExcueNoQuery. When that count is positive, both send one batch. The batch shifts CallPlanningDetail rows with sort greater than num down by one and then selects the remaining active ECallPlanning rows that have a customer. If that select comes back empty, both mark the CallPlanning header deleted. The escaping, the table names and the string comparison on sort are the same in both. Only the local names differ (strnumber versus strSql1, an unused count1) and the wording of the comments.

The one real difference is what each returns. DelCallPlanningCustomer overwrites its count with the result of the header update when the header is retired. DelNewSimpleCallPlanning ignores that result and always returns the stop-update count. These are public overrides that callers already depend on, so the difference has to survive. It is the part the shared code must expose, not hide.

I want a private helper that runs the whole sequence once and returns the stop-update count. Two out parameters report whether the header update ran and how many rows it touched. A single sentinel value such as -1 would also work, but it reads poorly next to row counts. A bool keeps "the header was retired and matched 0 rows" distinct from "the header was not touched". That distinction matters for DelCallPlanningCustomer, which today returns 0 in the first case.

I also considered the opposite layout, where DelNewSimpleCallPlanning calls DelCallPlanningCustomer and ignores its result. That breaks down, because once the header is retired the public method no longer returns the stop count, and DelNewSimpleCallPlanning needs it. The helper with explicit outputs avoids that.

Both public methods keep their signatures. DelCallPlanningCustomer calls the helper and substitutes headerCount when headerRetired is true. DelNewSimpleCallPlanning calls it and returns the stop count directly. The helper keeps the existing ordering: the renumbering and header check run only when the stop update matched something, and the header update runs only when the follow-up select has no rows. The comments move into the helper. The remark that one method "matches" the other becomes a note on how their returns differ, so no comment is left describing code that no longer sits beside it. The original Chinese marker comment stays with the renumbering step.

For an example, take billid 'B1', customerid 'C7', num '3'. Suppose other active stops remain, the stop row exists, and the CallPlanningDetail rows at sort 4 and 5 exist. The stop update reports 1 and the select returns rows, so both methods return 1 before and after. Now suppose C7 is the last active stop and no CallPlanning row exists for 'B1'. The header update matches 0 rows, so DelCallPlanningCustomer returns 0 and DelNewSimpleCallPlanning returns 1. The helper reports stop count 1, headerRetired true and headerCount 0, which gives the same 0 and 1. With a stale num such as '9', the stop update matches nothing, neither follow-up runs, and both return 0 as before.

A test should pin down exactly these three cases for each method, since the return values are the only observable difference between them. It should also check that no CallPlanningDetail or CallPlanning update is issued when the stop update matched nothing. Finally, it should check that the header update is issued at most once per call.

Nothing else in the class uses this sequence, so no other method changes. No new imports are needed, because the helper uses only StringBuilder, EscapeSqlLiteral and the getDbHelper calls the file already makes in the same way.

@@ -79,8 +79,13 @@
             }
             return DBManager.SQLDBManger.getDbHelper(DBName).Query(strSql1.ToString()).Tables[0];
         }
-        public override int DelCallPlanningCustomer(string billid, string customerid, string num, string DBName)
-        {
+        // Soft-deletes one stop, moves the stops numbered after num up by one and, once no active
+        // stop with a customer is left, marks the header deleted. Returns the count from the stop
+        // update; headerRetired tells whether the header update ran and headerCount holds its count.
+        private int RemoveCallPlanningStop(string billid, string customerid, string num, string DBName, out bool headerRetired, out int headerCount)
+        {
+            headerRetired = false;
+            headerCount = 0;
             StringBuilder strSql = new StringBuilder();
             // The stop is matched on billid, customerid and its current sort, so a stale num
             // leaves nothing changed and count is 0.
@@ -95,14 +100,27 @@
                 // comes from the appended select.
                 strnumber.Append("update CallPlanningDetail set sort=sort-1 where billid='" + EscapeSqlLiteral(billid) + "' and sort>'" + EscapeSqlLiteral(num) + "' ");
                 strnumber.Append(string.Format("select * from ECallPlanning where billid='{0}' and customerid<>'' and isDel=0 ", EscapeSqlLiteral(billid)));
-                // When no active stop with a customer is left, the header is also marked deleted,
-                // and count then reports that update instead.
+                // When no active stop with a customer is left, the header is also marked deleted.
                 if (DBManager.SQLDBManger.getDbHelper(DBName).Query(strnumber.ToString()).Tables[0].Rows.Count == 0)
                 {
                     StringBuilder strnumber2 = new StringBuilder();
                     strnumber2.Append(string.Format("update CallPlanning set isDel=1 where billid='{0}'", EscapeSqlLiteral(billid)));
-                    count = DBManager.SQLDBManger.getDbHelper(DBName).ExcueNoQuery(strnumber2.ToString());
+                    headerCount = DBManager.SQLDBManger.getDbHelper(DBName).ExcueNoQuery(strnumber2.ToString());
+                    headerRetired = true;
                 }
+            }
+            return count;
+        }
+
+        public override int DelCallPlanningCustomer(string billid, string customerid, string num, string DBName)
+        {
+            bool headerRetired;
+            int headerCount;
+            int count = RemoveCallPlanningStop(billid, customerid, num, DBName, out headerRetired, out headerCount);
+            // When the header is retired, count reports that update instead of the stop update.
+            if (headerRetired)
+            {
+                count = headerCount;
             }
             return count;
         }
@@ -297,27 +315,11 @@
 
         public override int DelNewSimpleCallPlanning(string billid, string customerid, string num, string DBName)
         {
-            StringBuilder strSql = new StringBuilder();
-            // This matches DelCallPlanningCustomer, except that the returned count always comes
-            // from this stop update, even when the header is retired below.
-            strSql.Append(string.Format("update ECallPlanning set isdel=1,Salesno=0 where billid='{0}'  and customerid='{1}' and sort='{2}' ", EscapeSqlLiteral(billid), EscapeSqlLiteral(customerid), EscapeSqlLiteral(num)));
-            int count = DBManager.SQLDBManger.getDbHelper(DBName).ExcueNoQuery(strSql.ToString());
-            if (count > 0)
-            {
-                StringBuilder strSql1 = new StringBuilder();
-                // Stops numbered after num move up by one, and the appended select supplies the
-                // table used in the check that follows.
-                strSql1.Append("update CallPlanningDetail set sort=sort-1 where billid='" + EscapeSqlLiteral(billid) + "' and sort>'" + EscapeSqlLiteral(num) + "' ");
-                strSql1.Append(string.Format("select * from ECallPlanning where billid='{0}' and customerid<>'' and isDel=0 ", EscapeSqlLiteral(billid)));
-                DataTable tabledetail = DBManager.SQLDBManger.getDbHelper(DBName).Query(strSql1.ToString()).Tables[0];
-                if (tabledetail.Rows.Count == 0)
-                {
-                    StringBuilder strSql2 = new StringBuilder();
-                    strSql2.Append(string.Format("update CallPlanning set isDel=1 where billid='{0}'", EscapeSqlLiteral(billid)));
-                    int count1 = DBManager.SQLDBManger.getDbHelper(DBName).ExcueNoQuery(strSql2.ToString());
-                }
-            }
-            return count;
+            bool headerRetired;
+            int headerCount;
+            // Unlike DelCallPlanningCustomer, the returned count always comes from the stop
+            // update, even when the header is retired.
+            return RemoveCallPlanningStop(billid, customerid, num, DBName, out headerRetired, out headerCount);
         }
 
         public override DataTable GetLodeCusListByLodeid(string @where, string billid, string DBName)
